The V36 to V37 project upgrade spells out the same list conversion separately for every list, once more inside the per-brilemex upgrade. The rule it follows, a fresh list with the same order and a non-null source, is documented only on the project upgrade. State that conversion and its rule once and have every list here follow it, without changing upgrade results or failures.

The project upgrade converts four lists, Brilemexs, Takes, SkyboxTextures and TwoDimensionalTexture, and each one repeats the same Select and ToList chain with its item type's Upgrade method. The per-brilemex upgrade repeats it a fifth time for AppleNameToBlendShapeRemapping. The only thing that varies is the source list and the item converter. The contract behind the chain, that the source must be non-null and that the result is a new List independent of the V36 one, sits in the summary of the project upgrade, so a reader who starts at the remapping list has no pointer to it.

I want one small generic method that takes the old items and the converter and returns the new List, with the contract written on it. The project summary then only has to explain DirectionalLight, which really is particular to that method. I make the helper internal and static on SerializedProject, because Brilemex needs it as well and a private method would leave the fifth copy in place. A separate helper class would work too, but it adds a type for a single expression. The parameter is IEnumerable rather than List, since that is all Select asks for and it puts no new demand on the V36 property types.

The body stays exactly Select followed by ToList, and that is what keeps behaviour steady. Take an old project whose Takes holds two items, A then B. Today the result is a new list with A upgraded and then B upgraded; through the helper it is the same two in the same order, again in a list of its own. If SkyboxTextures is null, Select throws ArgumentNullException today, and it still does, because the helper passes the null straight to Select. An empty AppleNameToBlendShapeRemapping gives an empty new list both ways, not null. I do not add a friendlier null check or treat null as empty, since either would alter how a broken project fails.

Type inference deserves a moment's care. The item type comes from the first argument, and the result type then follows from the method group, so calls such as the one with Take.Upgrade need no explicit type arguments. The initializers keep their order, so when two lists are bad the same one fails first. No public member changes, and DirectionalLight keeps its own null handling because it is a single optional value and not a list.

A test should pin what the contract promises: count and order preserved, adding to the upgraded list leaving the V36 list alone, and a null list still raising ArgumentNullException, for one project list and for the remapping list. AnimationBundle uses the same chain for its Interval lists; it keeps working as it is, and could move to the helper later, which is another reason for internal access. I leave it out here because nothing in this change depends on it.

@@ -30,12 +30,20 @@
         public SerializableDirectionalLight DirectionalLight { get; set; }
         
         /// <summary>
-        /// Every old list must be non-null, because Select on a null source throws
-        /// ArgumentNullException and aborts the whole upgrade. Each new list is a fresh List with
-        /// the same count and order as the old one, so adding or removing items later leaves the
-        /// V36 object untouched. For DirectionalLight, the property pattern binds a non-null old
-        /// light to j and upgrades it, while a null light stays null, matching its CanBeNull
-        /// annotation.
+        /// Upgrades a list item by item into a fresh List with the same count and order, so adding
+        /// or removing items later leaves the V36 object untouched. The old list must be non-null,
+        /// because Select on a null source throws ArgumentNullException and aborts the whole
+        /// upgrade.
+        /// </summary>
+        [NotNull]
+        internal static List<TNew> UpgradeList<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> old, [NotNull] Func<TOld, TNew> upgrade) =>
+            old.Select(upgrade).ToList();
+
+        /// <summary>
+        /// Every list goes through UpgradeList. For DirectionalLight, the property pattern binds a
+        /// non-null old light to j and upgrades it, while a null light stays null, matching its
+        /// CanBeNull annotation.
         /// </summary>
         [NotNull]
         public static SerializedProject Upgrade([NotNull] global::Brilemex.Serialization.V36.SerializedProject old) =>
@@ -45,11 +53,11 @@
                 LastSavedByApplicationName = old.LastSavedByApplicationName,
                 LastSavedTimestamp = old.LastSavedTimestamp,
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                Brilemexs = UpgradeList(old.Brilemexs, Brilemex.Upgrade),
+                Takes = UpgradeList(old.Takes, Take.Upgrade),
                 Timeline = Timeline.Upgrade(old.Timeline),
-                SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+                SkyboxTextures = UpgradeList(old.SkyboxTextures, MeshFromTexture.Upgrade),
+                TwoDimensionalTexture = UpgradeList(old.TwoDimensionalTexture, MeshFromTexture.Upgrade),
                 DirectionalLight = old.DirectionalLight is { } j ? SerializableDirectionalLight.Upgrade(j) : null
             };
     }
@@ -87,8 +95,8 @@
                 Id = old.Id,
                 ModelType = (BrilemexModelType)old.ModelType,
                 Path = old.Path,
-                AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping
-                    .Select(RemappingBlendShapeApple.Upgrade).ToList(),
+                AppleNameToBlendShapeRemapping = SerializedProject.UpgradeList(
+                    old.AppleNameToBlendShapeRemapping, RemappingBlendShapeApple.Upgrade),
                 LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
                 RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
                 PoseOffsets = old.PoseOffsets,
